The loopback tests say little about what an attached client really sees. The client helper remembers only the last timer program added, and once one has arrived it keeps answering that name at once, so a second change cannot be checked. Alarms are compared by number only, no test attaches a second client, and none attaches to a server restarted from its saved project. Please make the tests follow every addition a client receives, compare what it holds after attaching, and cover late-joining clients and restarted servers. All present checks must stay.

The weak spot is the client helper. Its OnAddProgram handler writes the program name into _AddedName and sets _Added, which is a ManualResetEvent. Nothing in the handler or in NextTimerProgram resets that event. After the first addition the wait therefore succeeds immediately for the rest of the object's life, although the summary promises the next timer program that the server adds.

Take the value the existing test uses. The server adds "Wochenende" and NextTimerProgram answers "Wochenende", which is right. If I call it again with nothing further added, the present lines answer "Wochenende" a second time without waiting, because the event is still set, the field still holds the name and the collection still contains the program. That answer looks like a delivered change and is not one.

The other half of the problem is the single field. If the server adds "Nacht" and "Ferien" straight after each other, the handler overwrites the first name with the second. Depending on timing, two calls might answer "Wochenende" twice, or "Ferien" twice, and the test could never show that both arrived. A test that wants more than one change simply cannot be written on top of this helper.

I could swap the event for an AutoResetEvent, which would be the smallest step. That cures the repeated answer but not the lost name: two sets before one wait collapse into one signal, and the field still keeps only the last name. Since the number of additions matters, the helper needs to store each one. A BlockingCollection of names does exactly that, with the wait and the timeout built in, and by default it hands items out first in, first out.

With it the handler only adds e.TimerProgram.Name, and NextTimerProgram takes one entry, waiting up to the same 10 s as now. For the example above, the first call answers "Wochenende" and a second call without a new addition waits the 10 s and answers null. After "Nacht" and "Ferien" are added, two calls answer one name each. The condition that the client's own collection must hold the program stays, so an event raised for a program that never lands in the collection still gives null.

The handler is still registered only after the project has arrived. That is useful rather than a gap: programs that came along with the project do not enter the queue, so the queue means changes and the collection means contents. I want to read both, so the client also answers all the timer program names it holds and the descriptions of its alarms. Only strings cross the domain boundary, as the server helper does it already.

I sort those two lists by ordinal comparison. Nothing here promises the order in which the client's collections enumerate, and a test that depends on it would pin something nobody asked for. For the same reason I sort the two names taken after a double addition before comparing them. Messages probably arrive in sending order, but the point of the check is that each arrives, not that the transport keeps the sequence.

The alarm check today is the text "Heizung, 2 alarms". It would pass if the client received two alarms with empty or identical descriptions. I keep that assertion unchanged and add a comparison with "Kessel 1 Störung" and "Pumpe 2 Störung", which also shows that the umlaut survives the trip. I read Description from the alarms that GetAlarms returns; the server side sets the same property before adding them, so this should be available there too.

The second case is several clients on one server. The first attaches and sees "Wochenende"; only then does the second attach. The late one must hold "Wochenende" from the start, and its next reported addition must be "Nacht", not the earlier one. The first must report "Nacht" as well. With the old helper the first client could have answered "Wochenende" again at that point, so this test rests on the queue. Each client runs in its own application domain, because the port setting and the message routing belong to the domain.

The third case joins two things that are so far tested apart: reloading a saved project, and attaching a client. A server runs, adds "Nacht", waits for the file to be written and terminates. A server in a fresh domain starts from the same folder and ID, and a client attaches to it. The client must hold exactly "Nacht", then see "Wochenende" arrive. If the reloaded configuration were not passed on to clients, or changes after a reload were not published, the present tests would not notice.

That case needs to know the port the restarted server listens on. StartServer currently calls Ports.Free() itself and throws the number away, which is fine when nobody attaches. I give it an overload that takes the port and let the three-argument form pass a free one, so the calls in the first test stay as they are. The restarted server gets a new port rather than the old one, so the test does not depend on how quickly the first domain releases its listener.

The save wait is also needed twice now. The write-time reading, the addition and the poll of up to 100 rounds of 200 ms move together into one helper, with the file name pattern beside them. I keep the limits and the behaviour on a timeout: the loop just ends and the following assertions decide. Turning the timeout into a failure of its own would be stricter than today where a file system has coarse write times, and I see no need to bring that in here. The long domain setup expression becomes a helper too, since every new case needs it.

What I rely on without proof is that the program handles the new situations: that a second client may attach from the same machine, that timer programs travel with the project as alarms evidently do, and that OnAddProgram fires once per addition on the client. The old helper would have hidden a double event; the queue exposes it as a repeated name. If one of these does not hold, the test is telling us something worth knowing, though it still has to be checked against the program first.

What the cases should pin down is therefore simple: every addition is reported under its own name, the client's collection matches what the server added, and neither joining late nor restarting the server changes that. Running time grows mainly through three more domains for the late client case and three for the restart. The 10 s wait is spent only when an addition fails to arrive, so a healthy run does not pay for it.

@@ -3,10 +3,12 @@
  * domain of its own and is reached through a MarshalByRefObject proxy, so the static Config
  * settings such as the messaging port are separate per domain. The server saves or initialises a
  * project and then changes it. The tests read the saved file, reload it in a fresh domain, or
- * attach a client over loopback and wait for its events. Other tests run the host program as a
+ * attach one or more clients over loopback, also after a restart, and compare the programs and
+ * alarms they hold and each addition they report. Other tests run the host program as a
  * process and check the error types for bad IDs.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -74,11 +76,10 @@
 	public class ProjectClient : MarshalByRefObject {
 		IBCONProject _Project;
 		/// <summary>
-		/// The OnAddProgram handler set up in Attach signals this, and _AddedName keeps the name of
-		/// the last program added.
-		/// </summary>
-		readonly ManualResetEvent _Added = new ManualResetEvent(false);
-		string _AddedName;
+		/// The OnAddProgram handler set up in Attach puts the name of each program added in here,
+		/// and NextTimerProgram takes them out again, first in, first out.
+		/// </summary>
+		readonly BlockingCollection<string> _Added = new BlockingCollection<string>();
 
 		/// <summary>
 		/// Attaches to the server and answers the name of the project that it hands over.
@@ -96,20 +97,36 @@
 			// This returns null if no project arrives within 30 s, or if the collection's entry
 			// for the ID is not the object the event delivered.
 			if (!initialized.WaitOne(30000) || projects.Items[ID] != _Project) return null;
-			// The handler is attached only after the attach, so only programs added later signal
-			// _Added.
-			_Project.Configuration.TimerPrograms.OnAddProgram += (sender, e) => { _AddedName = e.TimerProgram.Name; _Added.Set(); };
+			// The handler is attached only after the attach, so only programs added later enter
+			// _Added. Those that came with the project are found in TimerPrograms alone.
+			_Project.Configuration.TimerPrograms.OnAddProgram += (sender, e) => _Added.Add(e.TimerProgram.Name);
 			// For example, a project named Heizung with two alarms gives "Heizung, 2 alarms".
 			return _Project.Name + ", " + _Project.Events.DataAlarms.GetAlarms().Length + " alarms";
 		}
 
 		/// <summary>
+		/// The names of all timer programs that the client's collection holds, sorted by name.
+		/// </summary>
+		public string[] TimerPrograms {
+			get { return _Project.Configuration.TimerPrograms.ItemArray.Select(Program => Program.Name).OrderBy(Name => Name, StringComparer.Ordinal).ToArray(); }
+		}
+
+		/// <summary>
+		/// The descriptions of all alarms that the client holds, sorted by text.
+		/// </summary>
+		public string[] AlarmDescriptions {
+			get { return _Project.Events.DataAlarms.GetAlarms().Select(Alarm => Alarm.Description).OrderBy(Text => Text, StringComparer.Ordinal).ToArray(); }
+		}
+
+		/// <summary>
 		/// The name of the next timer program that the server adds, as the client's collection holds it.
+		/// Each call answers one addition, the earliest that no call has answered yet.
 		/// </summary>
 		public string NextTimerProgram() {
-			// This waits up to 10 s. It then answers the name only if the client's own collection
-			// already holds a program with that name, and otherwise answers null.
-			return _Added.WaitOne(10000) && _Project.Configuration.TimerPrograms.ItemArray.Any(Program => Program.Name == _AddedName) ? _AddedName : null;
+			// This waits up to 10 s for an addition. It then answers the name only if the client's
+			// own collection already holds a program with that name, and otherwise answers null.
+			string name;
+			return _Added.TryTake(out name, 10000) && TimerPrograms.Contains(name) ? name : null;
 		}
 	}
 
@@ -122,11 +139,40 @@
 			return folder;
 		}
 
+		static AppDomain NewDomain(string Name) {
+			return AppDomain.CreateDomain(Name, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+		}
+
+		/// <summary>
+		/// A client in a new domain of its own, not yet attached to a server.
+		/// </summary>
+		static ProjectClient NewClient() {
+			return (ProjectClient)NewDomain("Client").CreateInstanceAndUnwrap(typeof(ProjectClient).Assembly.FullName, typeof(ProjectClient).FullName);
+		}
+
+		/// <summary>
+		/// Adds the timer program on the server and waits for the project file to be written again.
+		/// </summary>
+		static void AddTimerProgramAndAwaitSave(ProjectServer Server, string Folder, string Name) {
+			// The file name follows the pattern VALTABEX_<id>.project, which matches the DataFolder
+			// settings that the first test loads the project with.
+			string file = Path.Combine(Folder, "VALTABEX_" + Server.ID + ".project");
+			DateTime written = File.GetLastWriteTimeUtc(file);
+			Server.AddTimerProgram(Name);
+			// This polls every 200 ms, up to 100 times or 20 s in all, until the file's write time
+			// changes after the addition.
+			for (int i = 0; i < 100 && File.GetLastWriteTimeUtc(file) == written; i++) Thread.Sleep(200);
+		}
+
 		static ProjectServer StartServer(AppDomain Domain, string Folder, string ID) {
+			return StartServer(Domain, Folder, Ports.Free(), ID);
+		}
+
+		static ProjectServer StartServer(AppDomain Domain, string Folder, int Port, string ID) {
 			// The object is built inside the given domain, and its calls run there through the
 			// returned proxy.
 			var server = (ProjectServer)Domain.CreateInstanceAndUnwrap(typeof(ProjectServer).Assembly.FullName, typeof(ProjectServer).FullName);
-			server.Start(Folder, Ports.Free(), ID);
+			server.Start(Folder, Port, ID);
 			return server;
 		}
 
@@ -135,23 +181,16 @@
 			string folder = NewFolder();
 			// The second domain starts with fresh static state and loads the saved project as a
 			// restart would.
-			AppDomain first = AppDomain.CreateDomain("Server", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
-			AppDomain second = AppDomain.CreateDomain("Restarted", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+			AppDomain first = NewDomain("Server");
+			AppDomain second = NewDomain("Restarted");
 			var server = StartServer(first, folder, null);
 			string id = server.ID;
-			// The name follows the pattern VALTABEX_<id>.project, which matches the DataFolder
-			// settings used below.
-			string file = Path.Combine(folder, "VALTABEX_" + id + ".project");
 			Assert.Equal(ProjectStateType.Suspending, server.State);
 			Assert.True(server.SetRunning());
 			Assert.False(server.SetRunning());
 			Assert.Equal(ProjectStateType.pstRunning, server.State);
 
-			DateTime written = File.GetLastWriteTimeUtc(file);
-			server.AddTimerProgram("Nacht");
-			// This polls every 200 ms, up to 100 times or 20 s in all, until the file's write time
-			// changes after the addition.
-			for (int i = 0; i < 100 && File.GetLastWriteTimeUtc(file) == written; i++) Thread.Sleep(200);
+			AddTimerProgramAndAwaitSave(server, folder, "Nacht");
 			// The project is loaded straight from disk, apart from the running server, to show the
 			// change was saved.
 			var saved = (IBCONProject)new VALTABEX.Project.DataHandling.DataFolder<IProjectBase> { FolderLocation = folder, FileNameBase = "VALTABEX", FileExtension = "project" }.Load(id);
@@ -186,6 +225,27 @@
 		}
 
 		[Fact]
+		public void ClientOfARestartedServerHoldsTheSavedProgramsAndSeesNewOnes() {
+			string folder = NewFolder();
+			var server = StartServer(NewDomain("Server"), folder, null);
+			string id = server.ID;
+			Assert.True(server.SetRunning());
+			AddTimerProgramAndAwaitSave(server, folder, "Nacht");
+			Assert.True(server.Terminate());
+
+			// The restarted server gets a port of its own, so it need not wait for the first
+			// domain to release its port.
+			int port = Ports.Free();
+			var restarted = StartServer(NewDomain("Restarted"), folder, port, id);
+			var client = NewClient();
+			Assert.Contains("Heizung, ", client.Attach(id, port));
+			Assert.Equal(new[] { "Nacht" }, client.TimerPrograms);
+			restarted.AddTimerProgram("Wochenende");
+			Assert.Equal("Wochenende", client.NextTimerProgram());
+			Assert.Equal(new[] { "Nacht", "Wochenende" }, client.TimerPrograms);
+		}
+
+		[Fact]
 		public void EmptyOrUnknownProjectIDIsRefusedWithItsError() {
 			string folder = NewFolder();
 			var projects = new VALTABEXProjects(folder);
@@ -201,21 +261,47 @@
 
 		[Fact]
 		public void ClientAttachesOverLoopbackAndSeesServerChanges() {
-			AppDomain serverDomain = AppDomain.CreateDomain("Server", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
-			AppDomain clientDomain = AppDomain.CreateDomain("Client", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
 			// The server and the client use the same port, so they can find each other over
 			// loopback.
 			int port = Ports.Free();
-			var server = (ProjectServer)serverDomain.CreateInstanceAndUnwrap(typeof(ProjectServer).Assembly.FullName, typeof(ProjectServer).FullName);
-			string id = server.Start(NewFolder(), port, null);
+			var server = StartServer(NewDomain("Server"), NewFolder(), port, null);
 			server.AddAlarm("Kessel 1 Störung");
 			server.AddAlarm("Pumpe 2 Störung");
-			var client = (ProjectClient)clientDomain.CreateInstanceAndUnwrap(typeof(ProjectClient).Assembly.FullName, typeof(ProjectClient).FullName);
-			Assert.Equal("Heizung, 2 alarms", client.Attach(id, port));
+			var client = NewClient();
+			Assert.Equal("Heizung, 2 alarms", client.Attach(server.ID, port));
+			Assert.Equal(new[] { "Kessel 1 Störung", "Pumpe 2 Störung" }, client.AlarmDescriptions);
+			Assert.Empty(client.TimerPrograms);
 			server.AddTimerProgram("Wochenende");
 			// The program added on the server must reach the client's collection through
 			// messaging.
 			Assert.Equal("Wochenende", client.NextTimerProgram());
+
+			// Two programs added without a wait between them must both be reported. Their order
+			// of arrival is left open.
+			server.AddTimerProgram("Nacht");
+			server.AddTimerProgram("Ferien");
+			string[] added = { client.NextTimerProgram(), client.NextTimerProgram() };
+			Assert.Equal(new[] { "Ferien", "Nacht" }, added.OrderBy(Name => Name, StringComparer.Ordinal).ToArray());
+			Assert.Equal(new[] { "Ferien", "Nacht", "Wochenende" }, client.TimerPrograms);
+		}
+
+		[Fact]
+		public void LateClientHoldsEarlierProgramsAndBothClientsSeeTheNextOne() {
+			int port = Ports.Free();
+			var server = StartServer(NewDomain("Server"), NewFolder(), port, null);
+			var early = NewClient();
+			Assert.Equal("Heizung, 0 alarms", early.Attach(server.ID, port));
+			server.AddTimerProgram("Wochenende");
+			Assert.Equal("Wochenende", early.NextTimerProgram());
+
+			// The late client gets the first program with the project, not as an addition.
+			var late = NewClient();
+			Assert.Equal("Heizung, 0 alarms", late.Attach(server.ID, port));
+			Assert.Equal(new[] { "Wochenende" }, late.TimerPrograms);
+			server.AddTimerProgram("Nacht");
+			Assert.Equal("Nacht", early.NextTimerProgram());
+			Assert.Equal("Nacht", late.NextTimerProgram());
+			Assert.Equal(early.TimerPrograms, late.TimerPrograms);
 		}
 	}
 }
